The Bitmaps job mishandles bitmap lifetimes at both ends. After handing a bitmap to the releaser, it reads that bitmap's width and height for its report, even though a recycled bitmap's size is undefined on Android. Its three factory references are closed only when the create, scale and crop calls all succeed. If the scale or crop throws, for example when a large source makes the doubled bitmap too big to allocate, the bitmaps already made stay open and unrecycled. The job should read each bitmap before releasing it, and close every reference it made. A failure should still surface as it does today.

The job has two lifetime mistakes, and both sit in code that exists only to show how bitmaps are made and given back. The first is in the direct release. It creates a bitmap, calls SimpleBitmapReleaser.Instance.Release on it, and then builds its message from bitmap.Width, bitmap.Height and bitmap.IsRecycled. The job prints whether the bitmap was recycled, so the releaser probably recycles it. Asking a recycled bitmap for its width or height is undefined behaviour on Android. IsRecycled is the one call that is meant to be made afterwards, so the size has to be taken first.

For that part I keep the message text exactly as it is. I read Width and Height into two locals just before Release and interpolate those. IsRecycled is still read after the release, because that is the point of the line. With 40 and 30 the line still reads "released a 40x30 bitmap: recycled" followed by the flag. The difference is that the 40x30 now comes from a live bitmap.

The second mistake is in the factory section. Today blank, scaled and part are created one after another, and a single foreach closes all three afterwards. That loop only runs if every call before it returns. CreateScaledBitmap doubles both sides, so it asks for four times the pixels of the source. Program.cs passes the job a size taken from a real image, so the source can be large. With 4000 by 3000, blank holds 48,000,000 bytes in Argb8888 and the scaled bitmap needs 192,000,000. If that allocation fails, the exception leaves the method with blank still referenced and never recycled. A failing crop would likewise strand both blank and scaled.

I considered closing each reference right after its last use. That does not help. The foreach sits where it does because the scale reads blank and the crop reads scaled, and moving the closes earlier would break that rule without covering the failure path. Nesting one try per reference would work but triples the indentation for three objects. So I declare the three references as null up front and do the creating inside one try. The existing foreach moves into the finally, with Close called through the null-conditional operator.

The close order stays blank, scaled, part. A reference whose call never ran is null and is skipped, and the ones made before it are still closed. The exception is not caught, so a caller still sees the same failure it sees today. The job's output also stays the same when everything succeeds: the factory section prints nothing itself, and the observer lines come from the create calls as before.

The comment above the loop is still true, because closing still waits for the scale and crop. I extend it to say why a missing reference is skipped. The header comment says the job "closes the three references", which would now undersell what happens on failure, so I reword it to say it closes whichever references were made, even if a call fails.

The static bitmap part needs no change. It prints RotationAngle, Width, Height, SizeInBytes and the quality while the image is still open. After Close it reads only image.IsClosed and bitmap.IsRecycled, and both are safe on a closed image and a recycled bitmap.

As for edge cases, a width or height of zero makes the first CreateBitmap throw before blank is assigned. The finally then finds three nulls and does nothing, and the exception propagates as it does today. If the crop fails, blank and scaled are closed in that order and part is skipped. The casts on Get are untouched, and they run only while their references are open, so nothing reads a closed reference.

A test should pin down two things. After the job's direct release, the printed size matches the requested size and the flag is true. When a factory whose internal create throws on its second call is driven through the same sequence, the first bitmap comes back recycled. Fresco's own tests for the releaser probably cover the recycling itself, so the check here is only that the job reaches the close.

@@ -1,9 +1,9 @@
 /*
  * Exercises the pipeline's bitmap classes. A factory subclass makes plain bitmaps with
  * Bitmap.CreateBitmap and wraps each one in a closeable reference, and a listener prints each
- * creation. Bitmaps runs the factory's create, scale and crop calls and closes the three
- * references. It then releases one bitmap directly and one through a closeable static bitmap,
- * printing whether each was recycled.
+ * creation. Bitmaps runs the factory's create, scale and crop calls and closes whichever of the
+ * three references were made, even when one of the calls fails. It then releases one bitmap
+ * directly and one through a closeable static bitmap, printing whether each was recycled.
  */
 using System;
 using Android.Graphics;
@@ -47,22 +47,31 @@
 			// Registered before the first create call, so that call can already reach the
 			// observer.
 			factory.SetCreationListener (new PrintingObserver ());
-			// The fresh object is the caller context that the observer prints; the scale and crop
-			// calls below pass none.
-			var blank = factory.CreateBitmap (width, height, Bitmap.Config.Argb8888, new Java.Lang.Object ());
-			// Get returns the referenced object untyped, hence the cast; the size doubles on each
-			// side, so 40x30 becomes 80x60.
-			var scaled = factory.CreateScaledBitmap ((Bitmap) blank.Get (), width * 2, height * 2, true);
-			// Crops the top-left width by height corner of the scaled bitmap, so with 40x30 it
-			// takes a quarter of the 80x60 bitmap.
-			var part = factory.CreateBitmap ((Bitmap) scaled.Get (), 0, 0, width, height);
-			// Closed only after the scale and crop, since both read from the earlier bitmaps.
-			foreach (var reference in new [] { blank, scaled, part })
-				reference.Close ();
+			CloseableReference blank = null, scaled = null, part = null;
+			try {
+				// The fresh object is the caller context that the observer prints; the scale and
+				// crop calls below pass none.
+				blank = factory.CreateBitmap (width, height, Bitmap.Config.Argb8888, new Java.Lang.Object ());
+				// Get returns the referenced object untyped, hence the cast; the size doubles on
+				// each side, so 40x30 becomes 80x60.
+				scaled = factory.CreateScaledBitmap ((Bitmap) blank.Get (), width * 2, height * 2, true);
+				// Crops the top-left width by height corner of the scaled bitmap, so with 40x30 it
+				// takes a quarter of the 80x60 bitmap.
+				part = factory.CreateBitmap ((Bitmap) scaled.Get (), 0, 0, width, height);
+			} finally {
+				// Closed only after the scale and crop, since both read from the earlier bitmaps.
+				// A reference that a failing call never made is still null and is skipped, while
+				// the ones made before it are closed all the same.
+				foreach (var reference in new [] { blank, scaled, part })
+					reference?.Close ();
+			}
 
 			var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+			// A recycled bitmap's size is undefined, so it is read before the releaser gets the
+			// bitmap; only IsRecycled is asked afterwards.
+			int releasedWidth = bitmap.Width, releasedHeight = bitmap.Height;
 			SimpleBitmapReleaser.Instance.Release (bitmap);
-			Console.WriteLine ($"  released a {bitmap.Width}x{bitmap.Height} bitmap: recycled {bitmap.IsRecycled}");
+			Console.WriteLine ($"  released a {releasedWidth}x{releasedHeight} bitmap: recycled {bitmap.IsRecycled}");
 
 			bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
 			// The 90 is the rotation angle handed in, which the next line prints with the width,
